Interstitial, native and video ads are requested independently of each other, so nothing stops two of them from landing back to back. A player can finish a video and meet an interstitial seconds later, because the chance argument is the only brake on the rolled ads. Please let the game set a minimum gap in seconds through a public static `minAdInterval` on `MyAdvertisementManager`. Rolled ads should stay away until that much real time has passed since the last interstitial, native or video request. Videos requested directly must always go through. With the default of zero, everything behaves as it does today.

The three rolled helpers, `OnShowInnerAds`, `OnShowNativeAds` and `OnShowScreenVideoAds`, each compare `Random.Range(0, 10)` with `indexborder` and call the Java bridge when the roll is lower. That is the whole decision. None of them knows when another ad was last requested, and neither `OnShowVideoAds` nor `OnShowConfirmVideoAds` leaves any trace that a rolled helper could look at. Two independent rolls that both succeed therefore produce two ads in a row, and a chance of ten out of ten produces one on every call.

This matters in the way the program uses the class. `HUDManager` asks for interstitials with 10, 3 and 2, while `PrizeScreen` and `AdMediation` ask for videos. Those places have no shared knowledge of each other, so the only sensible home for a spacing rule is the class that all of them already go through. Putting timers in the callers would mean each one tracking ads that it did not request.

I want a single public setting, `minAdInterval`, in seconds, plus one private timestamp of the last request. The public flags `isFirstInGame` and `isPayPack` are already plain static fields that the rest of the game reads or writes, so a static field fits the way this class is configured. An extra parameter on every helper would be the other option, but it would spread the same number over many call sites and let them disagree.

The default has to be zero. Existing callers expect `OnShowInnerAds(10)` to request an interstitial every time, and any non-zero default would silently change that. With zero, the roll alone decides, exactly as now. Once the game sets an interval, even a ten out of ten call can be held back. That is the visible difference being asked for, and it only appears when somebody opts in. The explanation about ten or more meaning always now has to describe the roll and not the ad itself, so it belongs beside the roll in the shared check.

Direct video requests need different treatment from rolled ones. They are probably triggered by the player choosing to watch something, perhaps for a reward, and refusing them because an interstitial appeared recently would look like a broken button. So `OnShowVideoAds` and `OnShowConfirmVideoAds` still call through every time, but they do record the time. This way a rolled ad does not follow directly on a video, which is the most irritating combination.

For a worked case, take an interval of 30 and a video requested at 100 seconds. A call to `OnShowInnerAds(10)` at 112 seconds goes through under the present lines, because every roll from 0 to 9 is below 10. Under the new rule the roll passes too, but only 12 seconds have elapsed, so nothing is requested. At 130 seconds the elapsed time equals the interval, and I let that through, since a minimum gap of 30 is satisfied by exactly 30. The held call does not move the timestamp, so repeated attempts cannot push the next ad further and further away.

The odds themselves must not shift. With an argument of 3, rolls of 0, 1 and 2 pass today and a roll of 3 does not. Written as an early exit, the condition becomes roll greater than or equal to `indexborder`, which rejects 3 and accepts 2, so the chance stays at three in ten. I also keep the roll ahead of the interval check. Every call then still draws exactly one number from Unity's shared random generator, whether or not an interval is set, and other code relying on that sequence sees no change.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`, because the latter follows `Time.timeScale` and would stand still if the game pauses itself around a menu or an ad. The timestamp begins at minus one, meaning that no request has happened yet. Without that marker, a start value of zero would make the first rolled ad wait out the interval from launch, which nobody asked for. The time is taken after the bridge call returns, so a call that throws does not start an interval for an ad that was never requested.

There are limits worth being honest about. The timestamp marks the request, not the moment an ad appears or closes, because these bridge calls return nothing to the C# side. A long video therefore uses up part of the interval while it plays. Also, Unity's time property has to be read on the main thread. The video helpers did not depend on it before, so it should be checked that no plugin callback on another thread invokes them, though screen code probably does not.

Since five helpers now have to make a bridge call and note the time, I would put that pair in one private method taking the Java method name, and the roll with the interval in another. That keeps a future rolled ad from forgetting half of the rule. Tests should pin down four things: zero leaves only the roll, a rolled call just under the interval is held while one exactly at it passes, a direct video inside the interval still goes out and restarts it, and a held call leaves the timestamp alone.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that ask the Android side to show interstitial, banner, native and video ads by
  * calling static methods on one Java bridge class through AndroidJavaClass. Three helpers gate the
- * call on a random roll, so their integer argument works as a chance out of ten; the others call
- * through every time.
+ * call on a random roll, so their integer argument works as a chance out of ten, and also keep
+ * minAdInterval seconds after the previous interstitial, native or video request when that is set.
+ * The others call through every time.
  */
 using UnityEngine;
 
@@ -15,17 +16,45 @@
     // 用户是否购买过
     public static bool isPayPack = false;
 
+    // 两次广告之间的最短间隔(秒)，0表示不限制
+    public static float minAdInterval = 0f;
+
+    // 上次请求广告的时间(秒)，负数表示还没有请求过
+    private static float lastAdTime = -1f;
+
+    // 判断随机广告这次是否可以弹出
+    private static bool CanShowRolledAds(int indexborder)
+    {
+        // Random.Range with int arguments excludes the upper bound, so the roll is 0 to 9 and passes
+        // with chance indexborder/10: 3 gives 30 percent, 0 or less never, 10 or more always.
+        if (Random.Range(0, 10) >= indexborder)
+        {
+            return false;
+        }
+        // With no interval set, or before the first request, the roll alone decides.
+        if (minAdInterval <= 0f || lastAdTime < 0f)
+        {
+            return true;
+        }
+        // Real time keeps running while the game is paused through Time.timeScale.
+        return Time.realtimeSinceStartup - lastAdTime >= minAdInterval;
+    }
+
+    // 请求广告并记录时间
+    private static void RequestTimedAds(string method)
+    {
+        AndroidJavaClass ajc = new AndroidJavaClass("org.roid.sharp.ILBridge");
+        ajc.CallStatic(method);
+        lastAdTime = Time.realtimeSinceStartup;
+    }
+
     // 弹出插屏广告
     public static void OnShowInnerAds(int indexborder)
     {
         Debug.Log("ads--弹出插屏广告:" + indexborder);
-        // Random.Range with int arguments excludes the upper bound, so the roll is 0 to 9 and the
-        // ad shows with chance indexborder/10: 3 gives 30 percent, 0 or less never, 10 or more
-        // always.
-        if (Random.Range(0, 10) < indexborder)
+        if (CanShowRolledAds(indexborder))
         {
-            AndroidJavaClass ajc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-            ajc.CallStatic("mediaLoadInter");
+            RequestTimedAds("mediaLoadInter");
         }
     }
 
@@ -42,10 +71,9 @@
     public static void OnShowNativeAds(int indexborder)
     {
         Debug.Log("ads--弹出原生广告:" + indexborder);
-        if (UnityEngine.Random.Range(0, 10) < indexborder)
+        if (CanShowRolledAds(indexborder))
         {
-            AndroidJavaClass ajc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-            ajc.CallStatic("mediaLoadNative");
+            RequestTimedAds("mediaLoadNative");
         }
     }
 
@@ -62,25 +90,22 @@
     public static void OnShowVideoAds()
     {
         Debug.Log("ads--弹出视频广告");
-        AndroidJavaClass ajc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-        ajc.CallStatic("mediaLoadVideo");
+        RequestTimedAds("mediaLoadVideo");
     }
 
     // 弹出确认视频广告
     public static void OnShowConfirmVideoAds()
     {
-        AndroidJavaClass ajc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-        ajc.CallStatic("mediaLoadConfirmVideo");
+        RequestTimedAds("mediaLoadConfirmVideo");
     }
 
     // 弹出插屏点击视频广告
     public static void OnShowScreenVideoAds(int indexborder)
     {
-        // Same tenths gate as the interstitial helper, but nothing is logged here.
-        if (UnityEngine.Random.Range(0, 10) < indexborder)
+        // Same gate as the interstitial helper, but nothing is logged here.
+        if (CanShowRolledAds(indexborder))
         {
-            AndroidJavaClass ajc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-            ajc.CallStatic("mediaLoadInterVideo");
+            RequestTimedAds("mediaLoadInterVideo");
         }
     }
 
